When the entered number does not fit the step, the numeric parameter dialog only says the value is invalid, leaving the user to work out which values would pass. The error should also name the nearest allowed values, so the entry can be corrected straight away.

The OK handler takes the distance from the minimum to the entered value, truncates the number of steps to an int and accepts the value only if that many steps give exactly the same distance. Anything else ends in a message box with one fixed sentence saying that the value is not allowed for the given step. With minimum 0 and step 0.5, entering 1.3 gives that sentence and nothing more, although the handler has already computed the 2 whole steps that fit below the entry.

That count is enough to be helpful. The minimum plus `DividendsNumber` steps is the closest allowed value below the entry, and one more increment gives the closest one above. For 1.3 these are 1.0 and 1.5, and the message gains a second line naming both. The alternative is to round the entry to the nearest step silently, but that would report a parameter the user never typed, so I keep the refusal and the existing sentence and title and only add the missing information. Entries such as 1.5 still take the accepting branch and see no message.

The upper neighbour needs a check, because the maximum need not lie on a step. With minimum 0, maximum 1.2 and step 0.5, entering 1.1 gives 1.0 below and 1.5 above, and 1.5 is out of range, so only 1.0 should be offered, with the wording in the singular. The lower neighbour needs no such check: the spinner keeps its value at or above the minimum, so the step count is not negative and the result never falls below the minimum.

The numbers in the message should follow the current culture, not the '.'-based `provider` used for the stored string, because the user retypes them in the spinner, which reads and shows numbers in the current culture. Under a Russian culture the hint therefore reads 1,0 and 1,5. I also leave out `ValFormattingString`, since a minimum with more decimals than the step would be rounded into a value that is not allowed. A test should pin down the two-value case, the case cut off by the maximum, and that a refused entry still reports no new parameter.

@@ -47,7 +47,8 @@
             provider.NumberDecimalSeparator = ".";
             string ValFormattingString = "F" + m_NumericUpDown.DecimalPlaces.ToString();
             // With minimum 0 and step 0.5, a value of 1.5 gives 3 steps and passes. A value of 1.3
-            // gives (int)2.6 = 2, and 2 × 0.5 ≠ 1.3, so an error is shown and the form stays open.
+            // gives (int)2.6 = 2, and 2 × 0.5 ≠ 1.3, so an error naming the nearest allowed values,
+            // 1.0 and 1.5, is shown and the form stays open.
             decimal DiffValue = m_NumericUpDown.Value - m_NumericUpDown.Minimum;
             int DividendsNumber = ((int)(DiffValue / m_NumericUpDown.Increment));
             if (DividendsNumber * m_NumericUpDown.Increment == DiffValue)
@@ -62,7 +63,19 @@
                     this.Close();
             }
             else
-                MessageBox.Show("недопустимое значение при заданном шаге изменения", "ошибка", MessageBoxButtons.OK);
+            {
+                // The maximum need not lie on a step, so the upper neighbour is named only when it
+                // is within range. The numbers follow the current culture, as in the spinner where
+                // the user types them.
+                decimal LowerValue = m_NumericUpDown.Minimum + DividendsNumber * m_NumericUpDown.Increment;
+                decimal UpperValue = LowerValue + m_NumericUpDown.Increment;
+                string NearestValues = "ближайшее допустимое значение: " + LowerValue.ToString();
+                if (UpperValue <= m_NumericUpDown.Maximum)
+                    NearestValues = "ближайшие допустимые значения: " + LowerValue.ToString() +
+                        " и " + UpperValue.ToString();
+                MessageBox.Show("недопустимое значение при заданном шаге изменения" +
+                    Environment.NewLine + NearestValues, "ошибка", MessageBoxButtons.OK);
+            }
         }
 
     }
